A particle count test marked as not detected can still carry a non-zero particle count, and validation raises no error on it. The record then contradicts itself and nobody can tell which value is right. Flag that combination on the particle count as a critical error.

The ParticleCountCF rule only does anything when NotDetected is false, where it insists that a count is present. When NotDetected is true, the rule ends without looking at the count at all. That is right for a blank count, but it also lets through a count that says particles were found. With NotDetected true and ParticleCountCF at 12, the ErrorInfo currently stays untouched, so the user gets no hint that the two values disagree.

I want the rule to cover both sides of the flag. The natural place is a second branch under the same property name, next to the existing one, so the message appears on the count. Clearing the count automatically would be the alternative, but a validation method should not alter data, and it cannot know whether the flag or the number is the mistake. The branch tests NotDetected == true explicitly instead of using a bare else, so it mirrors the existing comparison and acts only on a result positively marked as not detected.

Zero needs care. A not detected result stored with a count of 0 is consistent, and some records probably hold exactly that, so only a value other than zero is an error. A negative number is flagged in that state too, since it is neither blank nor zero. I check HasValue first because a null compared with != 0 comes out true, which would wrongly flag the blank count. With the new branch, NotDetected true and 12 gives a Critical error saying the count must be blank or zero, while null and 0 still pass. NotDetected false with null keeps its present message, and NotDetected false with 12 still passes.

The summary at the top speaks only of missing required values, so it has to mention the contradiction as well. Tests should pin null, 0 and 12 against both flag values, checking text and error type. Whether the form asks about the count again after the flag is toggled still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds DevExpress per-property validation to a particle count test. Each time the error provider
- * asks about a property, GetPropertyError checks whether that property's required value is missing
- * and, if so, fills the supplied ErrorInfo with a message and ErrorType.Critical. A property with
+ * asks about a property, GetPropertyError checks whether that property's required value is missing,
+ * or whether the particle count contradicts a not detected result. If so, it fills the supplied
+ * ErrorInfo with a message and ErrorType.Critical. A property with
  * no rule here, or one that passes, leaves the ErrorInfo untouched. GetError adds nothing for the
  * record as a whole.
  */
@@ -63,6 +64,8 @@
             // The particle count is only required when the test is marked as detected. With
             // NotDetected true and ParticleCountCF null, no error is raised. With NotDetected
             // false and ParticleCountCF null, the Critical error is set.
+            // A count other than zero contradicts NotDetected, so that pair is a Critical error too.
+            // Zero is accepted because it agrees with a not detected result.
             if (propertyName == nameof(ParticleCountCF))
             {
                 if (NotDetected == false)
@@ -70,6 +73,15 @@
                     if (ParticleCountCF.HasValue == false)
                     {
                         info.ErrorText = "Particle Count must be entered when detected.";
+                        info.ErrorType = ErrorType.Critical;
+                    }
+                }
+                else if (NotDetected == true)
+                {
+                    // HasValue comes first because a null count would also compare as != 0.
+                    if (ParticleCountCF.HasValue && ParticleCountCF.Value != 0)
+                    {
+                        info.ErrorText = "Particle Count must be blank or zero when not detected.";
                         info.ErrorType = ErrorType.Critical;
                     }
                 }
